When the customer service agent reports that a customer-queue or customer-accounts call failed or was cancelled, the controller still reads the call's result unconditionally. That throws inside the completion callback, and nothing else in the application ever learns that the call went wrong. Failed calls should instead be announced as a global event topic, "CustomerServiceFailed", carrying the error, so views can react. Cancelled calls should quietly produce nothing. Successful calls must keep publishing exactly as they do now.

The controller has two completion handlers. customerAgentService_GetCustomerQueueCompleted and customerAgentService_GetCustomerAccountsCompleted both pass e.Result straight into a DataEventArgs and raise CustomerQueueReceived or CustomerAccountsReceived. Neither checks whether the call succeeded. The completion argument types come from the generated CustomerProxy. They are probably the usual asynchronous-completion arguments, where reading Result after a failure or cancellation rethrows instead of returning data. If so, a failed call throws inside the callback the agent invokes. Because the controller is added to the root work item as a plain item, nothing above it is likely to catch the exception in any useful way. Subscribers never hear that the data they are waiting for will not come.

What I want is a third global publication next to the two existing ones. It goes under the topic "CustomerServiceFailed", and its DataEventArgs<Exception> holds the error the agent returned. Subscribers already consume the other two topics through the event broker, so a failure topic published in the same way is the natural fit. It stays consistent with how this controller talks to the rest of the shell. I considered having each success event carry a null payload on failure, but that would change what existing subscribers receive and force them all to add null checks. A separate topic leaves them untouched.

Both handlers need the same decision before they may touch Result, so I put it in one private helper, PublishFailure. It takes the error and the cancelled flag. If the error is non-null, it raises CustomerServiceFailed when anyone is subscribed and returns true. Otherwise it returns the cancelled flag. Each handler returns early when the helper says there is no result. Cancellation is deliberately not reported as a failure, because it is something the caller asked for. When both flags are set, the error is published, since it is the more informative outcome. I am reading e.Error and e.Cancelled here, which the generated argument types probably inherit, and this still has to be checked against the proxy.

Take an example. A queue call whose service side throws comes back with e.Error holding that exception. Today, reading e.Result throws, probably a TargetInvocationException wrapping it, and CustomerQueueReceived is never raised. With the new code, CustomerServiceFailed is raised with the original exception as its Data, and the queue event is skipped. In a second example, an accounts call succeeds with an empty list: e.Error is null and e.Cancelled is false. The helper returns false and CustomerAccountsReceived is published with the zero-length Account array, exactly as now.

The setter and the injection flow stay as they are, and so does the caller that adds the controller through AddNew<QueueController>(), which keeps compiling and behaving the same. The only visible addition is the new public event and its topic name. The header comment describes what the controller does with the agent's results, so I extend it to mention that failures are republished and cancellations are dropped.

A test should drive each completion handler with argument objects in three states. With an error set, CustomerServiceFailed fires once with that exact exception and the data event does not fire. With cancelled set, neither event fires. On success, the data event fires with the result array and the failure event stays silent. It should also confirm that an error with no failure subscriber does not throw.

@@ -1,7 +1,8 @@
 /*
  * Receives a customer service agent through dependency injection and, at that moment, attaches
  * handlers to its customer-accounts and customer-queue completion events, so results the agent
- * reports arrive at this controller.
+ * reports arrive at this controller. Calls that fail are republished as a failure event carrying
+ * the error; cancelled calls publish nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +40,26 @@
         }
 
         void customerAgentService_GetCustomerQueueCompleted(object sender, Desktop.ServiceAgents.CustomerProxy.GetCustomerQueueCompletedEventArgs e) {
+            if (PublishFailure(e.Error, e.Cancelled)) return;
             if (CustomerQueueReceived != null) CustomerQueueReceived(this, new DataEventArgs<Desktop.ServiceAgents.CustomerProxy.Customer[]>(e.Result));
         }
 
         void customerAgentService_GetCustomerAccountsCompleted(object sender, Desktop.ServiceAgents.CustomerProxy.GetCustomerAccountsCompletedEventArgs e) {
+            if (PublishFailure(e.Error, e.Cancelled)) return;
             if (CustomerAccountsReceived != null) CustomerAccountsReceived(this, new DataEventArgs<Desktop.ServiceAgents.CustomerProxy.Account[]>(e.Result));
+        }
+
+        /// <summary>
+        /// Publishes CustomerServiceFailed when a call came back with an error. Returns true when
+        /// the call produced no result, because it either failed or was cancelled, so the caller
+        /// must not read Result.
+        /// </summary>
+        private bool PublishFailure(Exception error, bool cancelled) {
+            if (error != null) {
+                if (CustomerServiceFailed != null) CustomerServiceFailed(this, new DataEventArgs<Exception>(error));
+                return true;
+            }
+            return cancelled;
         }
 
         [EventPublication("CustomerQueueReceived", PublicationScope.Global)]
@@ -51,6 +67,13 @@
 
         [EventPublication("CustomerAccountsReceived", PublicationScope.Global)]
         public event EventHandler<DataEventArgs<Desktop.ServiceAgents.CustomerProxy.Account[]>> CustomerAccountsReceived;
+
+        /// <summary>
+        /// Raised instead of CustomerQueueReceived or CustomerAccountsReceived when the agent reports
+        /// that the call failed; the data is the error the agent returned.
+        /// </summary>
+        [EventPublication("CustomerServiceFailed", PublicationScope.Global)]
+        public event EventHandler<DataEventArgs<Exception>> CustomerServiceFailed;
         
     }
 }
